The walker computes a full walkability grid but never saves it. Once both passes finish, the heights it stores for each cell exist only in memory and in the editor gizmos. Every other result of the scan (cord points, game objects, world entries, track points) is written to a text file next to the level name, but the most expensive one is lost when play mode stops.

The finished grid should be written to a text file with the same name prefix as the other outputs. It should be easy to turn this off, to choose the height precision, and to write the file again on demand.

The class header sums up the pipeline. Start writes several files under the BaseFileName prefix: _CordsPoints, _GameObjects, _UniqueObjectsList, _WorldEnters and the TrackPoints files. Update then runs the two grid passes that fill POZYCJE. After that, End restores the terrain colliders and sets isFinish, and the gizmos show the points. Nothing in End or after it writes POZYCJE anywhere. The grid the scan spends many frames building is the one result that never reaches disk. That gap is the reason for this change.

The data is already in the right shape. Judging by getPos, POZYCJE is a Hashtable keyed by "x_z", with both coordinates rounded to one decimal, and each value is the Vector3 saved last for that cell. After the second pass, each value's y is either a height the capsule fits at or -1, as the header comment says. What is missing is a fixed, ordered way to read it out and a file to put it in.

I write a grid, not a list of points. The scan is a regular lattice with spacing KROK starting at 0, so a header line holding the column count, row count and KROK, followed by one text line per z row, is compact and easy to index. A point list in Hashtable order would not be ordered at all. Each row runs from x = 0 upward and rows run from z = 0 upward, matching how the passes walk. A walkable cell is written as its height rounded to a configurable number of decimals. A blocked cell is written as "-1", the marker the scan already uses.

The cell counts must match the scan loops. Those advance x by KROK and wrap once x exceeds maxX, so in exact arithmetic a row has floor(maxX / KROK) + 1 cells. Computing that directly in float risks a quotient like 199.99998 losing the last column. I add a small epsilon before flooring. With the defaults, maxX = maxZ = 100 and KROK = 0.5 give 201 columns and 201 rows. That is 40401 cells and a file of 202 lines, which fits the 201 * 201 * 2 progress total that Start's comment works out for both passes.

I walk the grid by integer index and compute x and z as ix * KROK and iz * KROK. I do not copy the scan's accumulating float cursor. The one-decimal rounding in the key absorbs the small drift between the two. The drift can still make the scan stop one step early on an awkward KROK, because an accumulated x just above maxX ends the row. So a lookup can miss. getPos would then unbox null and throw. I add a TryGetPos helper that builds the same key and reports a miss. The exporter writes a missing cell as "-1" and counts it, so the log line shows when the grid and the scan disagree. getPos stays as it is, since CheckObject depends on it.

Deciding which cells count as walkable takes some care. A cell whose terrain pass found nothing starts the second pass at -1. The capsule can then be lifted from there and saved slightly above -1. I keep the rule that I believe the gizmo drawing already uses: y greater than -1 is walkable. Anything at or below -1 is written as the plain "-1" marker. A consumer then sees a single sentinel instead of values like -1.0 next to -0.95. Walkable cells are counted for the summary log.

Precision is an option, WalkMapDecimals, defaulting to 2. That matches the rounding the _GameObjects and track files use for coordinates. Math.Round accepts only 0 to 15 digits, and more than a few digits means nothing for a capsule stepped by heighPlusMinus. So the value is clamped to 0..6 at write time rather than trusted from the inspector. Numbers are appended with the default formatting, as every other output here does by string concatenation, so the new file shares the old files' number format.

Export is on by default through a public ExportWalkMap flag. The point is that a finished scan leaves a file without anyone remembering to tick a box. The flag still lets someone running a quick scan to inspect gizmos skip the write. Start logs the flag's value next to the GeneratedMap line, so the console shows both settings for the run.

The write happens at the end of End, after the colliders are re-enabled and isFinish is set. If the file write throws, the scene is already restored. Setting isFinish first also lets the same method run outside End. I mark it with ContextMenu so that after changing WalkMapDecimals the file can be written again from the component menu without rescanning. For that reason the method guards itself: it logs and returns if isFinish is false or POZYCJE is null. Running it during a scan would otherwise dump a half-filled grid.

Each row is built in a StringBuilder and written with one WriteLine. A 201-wide row as repeated string concatenation would allocate needlessly, and a very large maxX could make that slow. StringBuilder needs a using System.Text import at the top. The file is opened with File.CreateText and closed the same way the other outputs are, with no extra error handling, matching the file's style.

The method records the path it wrote in a private field. OnGUI then shows a second box label with the file name under the time and percentage label once the map is saved. This is the only visible sign in play mode that the run produced its output. The area is 100 pixels tall, so two labels fit. Before the save, the field is empty and the label does not appear.

The header comment says End restores the colliders and the gizmos then show the points. That is now incomplete, so I amend it to say End also writes the _WalkMap.txt grid when export is on. The other files, their names, formats and order are untouched. Callers of getPos and save see the same behaviour. The new file has a new suffix, so nothing that reads the existing outputs is affected.

As an example, take maxX = maxZ = 1 with KROK = 0.5. Today the run ends with nine entries in POZYCJE and no file. With the change, the file's first line is "3 3 0.5", followed by three lines of three values each. Suppose the cell at x = 0.5, z = 0 was blocked and the others sit at height 0.1234. Then the second line reads "0.12 -1 0.12" and the summary reports 9 cells, 8 walkable and 0 missing. A test should fix the header counts for an exact and an inexact quotient of maxX / KROK. It should also check that a missing key is written as -1 rather than throwing. Finally, it should check that a cell stored at, say, -0.95 comes out as a height while -1 stays "-1".

@@ -5,8 +5,9 @@
  * world entries and numbered track points. Update then walks a grid over x 0..maxX and z 0..maxZ
  * in steps of KROK across many frames. CheckTerrain stores the terrain height per cell in POZYCJE.
  * CheckObject then disables terrain colliders and lifts a capsule from each stored height until it
- * fits, overwriting the cell with the resulting height or -1. End restores the colliders, after
- * which gizmos show the points inside Strefy.
+ * fits, overwriting the cell with the resulting height or -1. End restores the colliders and, when
+ * ExportWalkMap is set, writes the finished grid of heights to a _WalkMap.txt file; after that
+ * gizmos show the points inside Strefy.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityConstants;
 
 public class Walker : MonoBehaviour
@@ -47,7 +49,19 @@
 	private Vector3 POS = new Vector3(0, 0, 0);
 	private int U = 1;
 	public bool GeneratedMap = true;
+	/// <summary>
+	/// When set, End writes the finished walkability grid to BaseFileName + "_WalkMap.txt".
+	/// </summary>
+	public bool ExportWalkMap = true;
+	/// <summary>
+	/// Decimal places for walkable heights in the walk map; clamped to 0..6 when writing.
+	/// </summary>
+	public int WalkMapDecimals = 2;
 	private string BaseFileName = string.Empty;
+	/// <summary>
+	/// Path of the last walk map written, shown in OnGUI; empty until one is saved.
+	/// </summary>
+	private string WalkMapFile = string.Empty;
 
 
 	private bool HeightMoreImportant = false;
@@ -121,6 +135,7 @@
 	void Start () 
 	{
 		Debug.Log("GeneratedMap: " + GeneratedMap);
+		Debug.Log("ExportWalkMap: " + ExportWalkMap);
 
 		POZYCJE = new Hashtable();
 		POS = new Vector3(0, -1, 0);
@@ -377,6 +392,8 @@
 		string sekundy = Mathf.Floor(sTime%60).ToString("00");
 
 		GUILayout.Label("Czas: " + minuty + ":" + sekundy  +  ", " + Math.Round(Procent *100,2).ToString("0.00") + " %", "box");
+		if (WalkMapFile != string.Empty)
+			GUILayout.Label("WalkMap: " + Path.GetFileName(WalkMapFile), "box");
 		GUILayout.EndArea();
 	}
 
@@ -552,6 +569,22 @@
 		string P1 = "" + Math.Round(x,1) + "_" + Math.Round(z,1);
 		return (Vector3)POZYCJE[P1];
 	}
+
+	/// <summary>
+	/// Like getPos, but reports a cell that was never saved instead of failing on it; P is then
+	/// (x, -1, z).
+	/// </summary>
+	private bool TryGetPos(float x, float z, out Vector3 P)
+	{
+		string P1 = "" + Math.Round(x,1) + "_" + Math.Round(z,1);
+		if (POZYCJE == null || !POZYCJE.ContainsKey(P1))
+		{
+			P = new Vector3(x, -1, z);
+			return false;
+		}
+		P = (Vector3)POZYCJE[P1];
+		return true;
+	}
 	
 	/// <summary>
 	/// Rectangles in the x-z plane that limit which points OnDrawGizmos draws.
@@ -565,6 +598,75 @@
 			c.enabled = true;
 		}
 		isFinish = true;
+
+		if (ExportWalkMap)
+			SaveWalkMap();
+	}
+
+	/// <summary>
+	/// Writes the finished grid to BaseFileName + "_WalkMap.txt". The first line holds the column
+	/// count, the row count and KROK; then comes one line per z row from z = 0 up, each with one
+	/// value per x column from x = 0 up. A walkable cell (y above -1) is written as its height
+	/// rounded to WalkMapDecimals; a blocked or missing cell is written as -1.
+	/// </summary>
+	[ContextMenu("Save Walk Map")]
+	public void SaveWalkMap()
+	{
+		if (!isFinish || POZYCJE == null)
+		{
+			Debug.Log("WalkMap: scan not finished, nothing to save");
+			return;
+		}
+
+		// Same cell count as the scan loops: x runs 0, KROK, ... while x <= maxX. The small
+		// epsilon keeps a quotient such as 100 / 0.5 from landing just below 200 and losing
+		// the last column.
+		int cols = Mathf.FloorToInt(maxX / KROK + 0.001f) + 1;
+		int rows = Mathf.FloorToInt(maxZ / KROK + 0.001f) + 1;
+		int decimals = Mathf.Clamp(WalkMapDecimals, 0, 6);
+
+		int walkable = 0;
+		int missing = 0;
+
+		string outfile = BaseFileName + "_WalkMap.txt";
+		StreamWriter sw = System.IO.File.CreateText(outfile);
+		sw.WriteLine(cols + " " + rows + " " + KROK);
+
+		StringBuilder line = new StringBuilder();
+		for (int iz = 0; iz < rows; iz++)
+		{
+			line.Length = 0;
+			for (int ix = 0; ix < cols; ix++)
+			{
+				if (ix > 0)
+					line.Append(' ');
+
+				// Cells are looked up by index, not by an accumulated cursor; the one-decimal
+				// key absorbs the float drift of the scan.
+				Vector3 P;
+				if (!TryGetPos(ix * KROK, iz * KROK, out P))
+				{
+					missing++;
+					line.Append("-1");
+					continue;
+				}
+
+				if (P.y > -1)
+				{
+					walkable++;
+					line.Append(Math.Round(P.y, decimals));
+				}
+				else
+				{
+					line.Append("-1");
+				}
+			}
+			sw.WriteLine(line.ToString());
+		}
+		sw.Close();
+
+		WalkMapFile = outfile;
+		Debug.Log("WalkMap: " + outfile + " cells: " + (cols * rows) + " walkable: " + walkable + " missing: " + missing);
 	}
 
 	void OnDrawGizmos()
